HostObjectBoundingPlanesCalculator always computes bounding planes with the identity transform, so a host element placed through a link cannot be asked for where it actually sits. Callers should be able to give Provide a transform along with the element and position vectors, and get planes computed with it. One element asked for under two different transforms must yield a separate result for each, and repeated requests under the same transform should still be served from the cache. A missing transform gives a null result, like other failures. Calls that give no transform must behave as they do today.

Provide takes an element and its position vectors, collects the faces and hands all of it to BoundingPlanesParser.Parse. The third argument of that call is fixed to Transform.Identity. The parser can therefore already take a placement, but nobody who goes through this class can supply one. For an element in the host document that is fine. For an element that lives in a linked document, the planes come out as if the link had never been moved or rotated.

Opening up that argument alone would be wrong, because of the cache. The dictionary goes from UniqueId to a single BoundingPlanes, and its comment says the key is the UniqueId only. A link can be placed more than once in a model, and every placement shows the same element with the same UniqueId. The second placement would get the planes of the first, silently. So the option and the cache key have to change together.

Take an element with UniqueId "A" seen through two placements, one moved by (10, 0, 0) and one by (0, 20, 0). Under the present lines both requests are the same call: the first parses with the identity and stores the result under "A", and the second returns that same object. With the new lines the first request misses, parses with the (10, 0, 0) transform and stores that pair under "A". The second finds the list for "A", matches nothing in it, parses with (0, 20, 0) and adds a second pair. A third request with a freshly built (10, 0, 0) transform returns the first stored object without collecting faces again.

I add the transform as a third parameter on an overload and keep the existing two-parameter Provide, which forwards Transform.Identity. An optional parameter would be shorter, but Transform.Identity is not a compile-time constant, and changing the existing signature would break assemblies already built against it. Putting the transform on the constructor is another possibility, since the cache would then need no change. That would force a caller to hold one calculator per link placement, though, while the element and its position vectors already arrive per call, so the placement belongs there too.

For the key I keep the outer dictionary on UniqueId and put a short list of transform and planes pairs under each id. Using Transform directly as a dictionary key does not work: it has no value equality to rely on, so two separately built but equal transforms would count as different and the cache would hardly ever hit. Building a string from its numbers would bring in rounding questions of its own. The Revit API already offers AlmostEqual for this comparison, with its own small tolerance, and a linear scan is cheap because an element rarely has more than a few placements.

Transform is also mutable: its origin and basis vectors can be set. If the cache held the caller's own object, a caller that reused and adjusted one instance would shift the stored key under the planes computed earlier, and the next lookup would return the wrong ones. So Provide copies the transform at the start and uses the copy for the lookup, for the parse and as the stored key. The extra copy on a cache hit is a small price for that.

The copy also settles what a null transform does. It happens inside the existing try, so copying null throws there, the catch swallows it and the method returns the null that bp starts with. That matches how the class already reports failures. It also gives the same answer whether or not the element has cached entries, which would not hold if the null only surfaced later in the comparison. I prefer this to quietly treating null as the identity, because planes in the wrong place are harder to notice than a missing result.

Today a stored null counts as a miss, and the else branch overwrites it after the next parse. I keep that outcome more simply by never storing a null at all. An element whose parse gives null is parsed again on the next request, exactly as now. Since only real results are stored, and storing happens only after a lookup has missed, no transform can end up with two pairs under one id and no overwrite branch is needed.

Position vectors stay outside the key, as the present comment already warns. Changing that would alter what existing callers get, so I leave it and keep the warning next to the new description of the key. What does need checking is which coordinate space Parse expects the vectors in once the transform is not the identity. With the identity the element's space and the caller's space coincide, so the question never arises today. Provide passes both through untouched, which leaves that contract with the parser.

Two comments become false with this change and have to be corrected. The header says the identity transform is always passed and that caching is per UniqueId, and the field comment says UniqueId is the only key. The comment about a stored null goes away together with the branch it describes.

Tests should pin down four things. The two-parameter call and a call with an explicit identity return the same cached object. Two different transforms on one element give separate results, and asking for the first again still returns its own planes. Changing the origin of a transform after the call does not disturb the entry stored for it. A null transform returns null both before and after the element has been cached. These need real Revit elements, so they probably belong in whatever in-application test setup the project uses.

@@ -1,9 +1,9 @@
 /*
  * Computes the bounding planes of a host element from faces of two layers and caches the result
- * per element UniqueId for the life of the instance. Provide gathers the faces through
- * CollectFaces and passes them, with the given position vectors and the identity transform, to
- * BoundingPlanesParser. Exceptions are swallowed, so failures come back as a null or partial
- * result.
+ * per element UniqueId and transform for the life of the instance. Provide gathers the faces
+ * through CollectFaces and passes them, with the given position vectors and transform, to
+ * BoundingPlanesParser; a call without a transform uses the identity. Exceptions are swallowed,
+ * so failures come back as a null or partial result.
  */
 namespace BelveTra.GeometryAnalyzer.Services
 {
@@ -19,10 +19,12 @@
     {
         private DocumentContainer _docH;
         /// <summary>
-        /// The cache is keyed by UniqueId only, so a cached entry is returned whatever
+        /// The cache is keyed by UniqueId, with one pair per distinct transform under each id.
+        /// PositionVectors are not part of the key, so a cached entry is returned whatever
         /// PositionVectors a later call passes.
         /// </summary>
-        private Dictionary<string, BoundingPlanes> _cachedBoundingPlanes = new Dictionary<string, BoundingPlanes>();
+        private Dictionary<string, List<KeyValuePair<Transform, BoundingPlanes>>> _cachedBoundingPlanes =
+            new Dictionary<string, List<KeyValuePair<Transform, BoundingPlanes>>>();
 
         public HostObjectBoundingPlanesCalculator(DocumentContainer docH)
         {
@@ -31,14 +33,26 @@
 
         public BoundingPlanes Provide(Element e, PositionVectors pv)
         {
+            return Provide(e, pv, Transform.Identity);
+        }
+
+        /// <summary>
+        /// Computes the planes with the given transform, for example the total transform of the
+        /// link instance that places the element. A null transform gives a null result.
+        /// </summary>
+        public BoundingPlanes Provide(Element e, PositionVectors pv, Transform transform)
+        {
             BoundingPlanes bp = null;
             try
             {
-                // A stored null counts as a miss: the planes are parsed again and the else branch
-                // below overwrites the entry.
-                if(_cachedBoundingPlanes.ContainsKey(e.UniqueId) && _cachedBoundingPlanes[e.UniqueId] != null)
+                // Transform is mutable, so the cache must not hold the caller's instance. Copying
+                // a null throws here and ends in a null result.
+                var placement = new Transform(transform);
+
+                var cached = FindCached(e.UniqueId, placement);
+                if (cached != null)
                 {
-                    return _cachedBoundingPlanes[e.UniqueId];
+                    return cached;
                 }
 
                 var faces = CollectFaces(e);
@@ -48,21 +62,41 @@
                     return bp;
                 }
 
-                bp = new GeometryParsers.BeamParsers.Implementations.BoundingPlanesParser().Parse(pv, faces, Transform.Identity);
+                bp = new GeometryParsers.BeamParsers.Implementations.BoundingPlanesParser().Parse(pv, faces, placement);
 
-                if(!_cachedBoundingPlanes.ContainsKey(e.UniqueId))
-                {
-                    _cachedBoundingPlanes.Add(e.UniqueId, bp);
-                }
-                else
-                {
-                    _cachedBoundingPlanes[e.UniqueId] = bp;
-                }
+                Store(e.UniqueId, placement, bp);
             }
             catch (System.Exception)
             { }
 
             return bp;
+        }
+
+        private BoundingPlanes FindCached(string uniqueId, Transform transform)
+        {
+            List<KeyValuePair<Transform, BoundingPlanes>> entries;
+            if (!_cachedBoundingPlanes.TryGetValue(uniqueId, out entries))
+            {
+                return null;
+            }
+
+            // Find gives a default pair, whose Value is null, when no transform matches.
+            return entries.Find(entry => entry.Key.AlmostEqual(transform)).Value;
+        }
+
+        private void Store(string uniqueId, Transform transform, BoundingPlanes planes)
+        {
+            // A null is not kept, so the planes are parsed again on the next request.
+            if (planes == null)
+            {
+                return;
+            }
+
+            if (!_cachedBoundingPlanes.ContainsKey(uniqueId))
+            {
+                _cachedBoundingPlanes.Add(uniqueId, new List<KeyValuePair<Transform, BoundingPlanes>>());
+            }
+            _cachedBoundingPlanes[uniqueId].Add(new KeyValuePair<Transform, BoundingPlanes>(transform, planes));
         }
 
         private List<FaceInfo> CollectFaces(Element e)
